The mesh design tool's slider and the designer's current position can drift apart and crash the form. Switching the subset type puts the slider back at 0 but leaves the designer where it was, so the next step button can produce an index past the new slider maximum and the TrackBar throws. Stepping past either end does the same. When the designer reports no selectable range, the slider and step buttons stay usable with stale values. The slider and the designer should always agree, stepping must never throw, and iterating should be unavailable when there is nothing to iterate.

Today `resetSlider` asks `md.getSelectableRange()`. If the range is above -1, it sets `trcIterate.Maximum` to that range and `trcIterate.Value` to 0. Nothing tells `md` that the slider now shows position 0. `updateSlider` copies `md.getCurrentIndex()` straight into `trcIterate.Value`. The comment above it admits this throws when the index falls outside 0..Maximum and leaves it to `md` to prevent that.

The two halves do not fit together. Say the user steps to vertex 12 in the "Vertex" subset and then switches to "Face", and the face range is 4. `cmbSubset_SelectedIndexChanged` sets `SelectionType` and calls `resetSlider`. The slider now reads 0 with a maximum of 4, while `md` is probably still at 12. Pressing the right arrow calls `md.stepForward(1)`, which probably gives 13, and `updateSlider` then assigns 13 to a TrackBar whose maximum is 4. That throws. Fast stepping has the same risk at either end. Unless `md` clamps or wraps internally, a `stepForward(10)` from near the end goes past Maximum, and a `stepBackward(10)` near the start goes below 0.

I want the form to own this consistency, not rely on what `md` happens to do. Two changes cover it. When the slider is reset to 0, `md` moves to 0 too, through `md.stepTo(0)`, the same call the scroll handler already uses. And `updateSlider` clamps the index into `trcIterate.Minimum..trcIterate.Maximum` before assigning it. If clamping changed the value, it moves `md` back onto the clamped position with `stepTo`, so the highlighted element is the one the slider shows. If `md` already stays in range, the clamp does nothing and behaviour is as before.

With the new lines, the example above behaves differently. Switching to "Face" puts both the slider and `md` at 0, and the right arrow gives 1 on both. Take a range of 4 with `md` at 4 and a fast right step: `md` probably reports 14, the slider is clamped to 4, and `md.stepTo(4)` brings it back. Nothing throws, and the view and slider agree.

An alternative is to keep the slider at 0 and set its value from `md.getCurrentIndex()` clamped, never moving `md` in `resetSlider`. That leaves the slider pinned at Maximum while `md` points somewhere else entirely. The existing intent, per `resetSlider` setting the slider value to 0, is that a new subset starts from the beginning. So moving `md` to 0 fits better.

There is a catch with construction. The constructor sets `cmbSubset.SelectedIndex = 0` before `TargetShape` is assigned and before `activate()`, on purpose, and that raises `SelectedIndexChanged`, which calls `resetSlider`. Calling `md.stepTo(0)` on a designer with no target shape and not yet activated is probably unsafe. So I add a private `active` flag. It becomes true right after `md.activate()` in the constructor and false right after `md.deactivate()` in the closing handler. `resetSlider` only moves `md` while the flag is set. The slider range is still read at that early point as it is today. After `activate()`, `resetSlider` runs again with the real range and moves `md` to 0, which is probably where a freshly activated designer starts anyway.

The -1 case is the other gap. The comment says a range of -1 leaves the slider as it was, so the old Maximum and Value survive. The trackbar and the four step buttons stay enabled, and a scroll would then pass a stale position to `md.stepTo`. I keep the "leave the slider as it was" part. While the range is -1, the slider and the four step buttons are disabled, and they come back once a later reset reports a real range. I leave Select and Deselect all alone. They act on the selection rather than on the iteration position, and disabling them is a separate decision. A small helper sets `Enabled` on the five controls, so `resetSlider` stays readable.

Callers are not affected. `Vx3dDisplay` still constructs the tool with the scene's designer and selected item and subscribes to `Render`. No public member changes, and the `Render` event fires at the same points as before. The comments that become false get updated: the one above `updateSlider` claiming `md` must keep the index in range, and the one in `resetSlider` about -1.

A test should pin down several cases. After switching subsets, `md.getCurrentIndex()` is 0 and equals `trcIterate.Value`. Repeated fast stepping past either end leaves `trcIterate.Value` at Minimum or Maximum without an exception, with `md` at the same index. A designer reporting -1 leaves the step controls disabled. Constructing the form must not call `stepTo` before `activate()`.

@@ -35,6 +35,10 @@
 		private NumericUpDown numAlpha;
 		private System.ComponentModel.IContainer components = null;
 
+		// True between md.activate() and md.deactivate(); md is only moved by the slider logic
+		// while the tool is active.
+		private bool active = false;
+
 		public MeshDesignTool(MeshDesigner md, Shape shape)
 		{
 			InitializeComponent();
@@ -56,6 +60,7 @@
 			// slider range is read from md.
 			this.md.TargetShape = shape;
 			this.md.activate();
+			active = true;
 			resetSlider();
 			updateSelectionText();
 		}
@@ -71,20 +76,42 @@
 		private void resetSlider()
 		{
 			int range = md.getSelectableRange();
-			// A range of -1 leaves the slider as it was.
-			if (range > -1)
+			// A range of -1 leaves the slider as it was, but the iteration controls are disabled so
+			// the stale slider position cannot be passed on to md.
+			bool iterable = range > -1;
+			setIterationEnabled(iterable);
+			if (iterable)
 			{
 				trcIterate.Maximum = range;
 				trcIterate.Value = 0;
+				// md is moved to the first element as well, so it matches the slider. Before the
+				// shape is attached and activated there is nothing to move.
+				if (active)
+					md.stepTo(0);
 			}
 		}
 
 
+		private void setIterationEnabled(bool enabled)
+		{
+			trcIterate.Enabled = enabled;
+			btnLeft.Enabled = enabled;
+			btnRight.Enabled = enabled;
+			btnFastLeft.Enabled = enabled;
+			btnFastRight.Enabled = enabled;
+		}
+
+
 		private void updateSlider()
 		{
-			// TrackBar.Value throws if the index is outside 0..Maximum, so md must keep its index
-			// within the range set in resetSlider.
-			trcIterate.Value = md.getCurrentIndex();
+			// TrackBar.Value throws if the index is outside Minimum..Maximum, so the index from md is
+			// clamped to the range set in resetSlider. If it had to be clamped, md is moved back onto
+			// the slider position so both show the same element.
+			int index = md.getCurrentIndex();
+			int clamped = Math.Max(trcIterate.Minimum, Math.Min(trcIterate.Maximum, index));
+			trcIterate.Value = clamped;
+			if (clamped != index)
+				md.stepTo(clamped);
 		}
 
 
@@ -187,6 +214,7 @@
 		{
 			// The view is rendered again after deactivate so it reflects the closed tool.
 			md.deactivate();
+			active = false;
 			yieldRender();
 		}
 
